When an order load goes wrong, nothing records what happened. If a paged order search comes back without a row count, callers receive a total of 0, which looks the same as a search that matched nothing. If one order in a load cannot be turned into its data contract, the whole load fails with no hint of which order it was or which shop, page or customer was being loaded. Both situations should leave a diagnostic trail for full and lite order loads. Results and exceptions must stay as they are, and shoppers' names and email addresses must stay out of the output.

Both paged searches start with numRows set to null, hand it to the business collection by ref, and then take numRows.GetValueOrDefault() as the total. A real zero and a count that was never filled in therefore reach the caller as the same 0. The comment in the full version admits this, but nothing at run time does. The orders themselves are still loaded afterwards, so a caller can end up with a page of orders and a total of 0, which probably shows up as broken paging far from the cause.

The second gap is in SetItems. It clears the collection, then builds one DCOrder or DCOrderLite per business object. If a constructor throws on the seventh order, the exception leaves with whatever the constructor put in it, and the collection keeps the six orders added before it. Nothing says that it was the seventh, or which load it belonged to. SetItems could not report the load even if it tried, because it only receives the business collection.

So the load has to be described where it is known, in the public methods, and that description passed down. Each one builds a short criteria string: shop, page and rows per page for the searches, customer and shop for GetByCustomerId. SetItems is private in both classes, so giving it an extra parameter affects nobody outside. The administration service uses both collections and the orders service uses the lite one by customer; the public signatures they call stay the same.

For output I use Trace from System.Diagnostics, which needs only a using directive. A dedicated trace source with its own level would make sense if I were recording every successful load, but I only want to write when something is wrong: a warning for a missing count, an error for an order that fails to wrap. A healthy load stays silent, and its extra cost is one formatted string and a counter. Where the messages end up depends on the listeners the host has configured, which still has to be checked for the deployed service.

Take a full search for shop 12, page 2, 25 rows per page, where the count stays null. Today totalRowCount is 0 and that is all. With the change it is still 0, and a warning reads "DCOrderCollection: search returned no row count (shop 12, page 2, 25 rows per page); reporting 0." If the count comes back as 0 instead, the total is 0 and no warning appears, which is exactly the distinction that is missing now.

For the same page with a failure on the seventh order, the caller today gets the bare exception. Afterwards the error entry starts "DCOrderCollection: order 7 of the load failed (shop 12, page 2, 25 rows per page):" and continues with the exception text. The catch block ends in a plain throw, so the same exception carries on with its stack trace, and the six earlier orders remain in the collection as before. I do not want to skip the bad order and continue, since that would silently hand back a short page.

I keep the criteria to numeric values on purpose. The last name, email address and tracking number are also search filters, and they do not belong in a trace log. The price is that the position alone may not pinpoint an order when such filters or an unusual sort were in play. An order identifier would be better, but I would have to confirm what the business object exposes and that reading it is safe on a broken order. Also, the try covers only the wrapping, so an exception raised while stepping through the business collection itself is not recorded here.

A test should attach a listener and check that a null count gives one warning and a total of 0, that a count of 0 gives none, and that a failing order produces an error with its one-based position while the original exception still reaches the caller. The same checks apply to the lite class, plus a customer load whose error names the customer and shop. It is also worth asserting that a last name or email address used as a filter never appears in the missing-count warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Telravex.Acs.BusinessObjects;
 using Telravex.Acs.DomainObjects;
 
@@ -20,18 +21,34 @@
             // A zero order number and DateTime.MinValue dates are passed through MakeNullIfZero
             // and MakeNullIfMinValue, so callers pass those defaults when they want no filter.
             boOrders.GetPagedBySearch(shopId, lastName, emailAddress, trackingNumber, orderStatusName, orderNumber.MakeNullIfZero(), productName, dateFrom.MakeNullIfMinValue(), dateTo.MakeNullIfMinValue(), pageNumber, rowsPerPage, orderBy, sortOrder, ref numRows);
-            // If the search leaves the count null, the total is reported as 0.
+            // Only numeric criteria are traced; names and email addresses stay out of the log.
+            string criteria = string.Format("shop {0}, page {1}, {2} rows per page", shopId, pageNumber, rowsPerPage);
+            // If the search leaves the count null, the total is reported as 0 and a warning is traced.
+            if (!numRows.HasValue)
+            {
+                Trace.TraceWarning("DCOrderCollection: search returned no row count ({0}); reporting 0.", criteria);
+            }
             totalRowCount = numRows.GetValueOrDefault();
-            SetItems(boOrders);
+            SetItems(boOrders, criteria);
         }
 
-        private void SetItems(IBOOrderCollection iboOrders)
+        private void SetItems(IBOOrderCollection iboOrders, string criteria)
         {
             // Clearing first means each load replaces the items rather than appending.
             Clear();
+            int position = 0;
             foreach (var iboOrder in iboOrders)
             {
-                Add(new DCOrder(iboOrder));
+                position++;
+                try
+                {
+                    Add(new DCOrder(iboOrder));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("DCOrderCollection: order {0} of the load failed ({1}): {2}", position, criteria, ex);
+                    throw;
+                }
             }
         }
     }
@@ -43,8 +60,13 @@
             int? numRows = null;
             var boOrders = new BOOrderCollection();
             boOrders.GetPagedBySearch(shopId, lastName, emailAddress, trackingNumber, orderStatusName, orderNumber.MakeNullIfZero(), productName, dateFrom.MakeNullIfMinValue(), dateTo.MakeNullIfMinValue(), pageNumber, rowsPerPage, orderBy, sortOrder, ref numRows);
+            string criteria = string.Format("shop {0}, page {1}, {2} rows per page", shopId, pageNumber, rowsPerPage);
+            if (!numRows.HasValue)
+            {
+                Trace.TraceWarning("DCOrderLiteCollection: search returned no row count ({0}); reporting 0.", criteria);
+            }
             totalRowCount = numRows.GetValueOrDefault();
-            SetItems(boOrders);
+            SetItems(boOrders, criteria);
         }
 
         /// <summary>
@@ -54,15 +76,25 @@
         {
             var boOrders = new BOOrderCollection();
             boOrders.GetByCustomerId(customerId, shopId);
-            SetItems(boOrders);
+            SetItems(boOrders, string.Format("customer {0}, shop {1}", customerId, shopId));
         }
 
-        private void SetItems(IBOOrderCollection iboOrders)
+        private void SetItems(IBOOrderCollection iboOrders, string criteria)
         {
             Clear();
+            int position = 0;
             foreach (var iboOrder in iboOrders)
             {
-                Add(new DCOrderLite(iboOrder));
+                position++;
+                try
+                {
+                    Add(new DCOrderLite(iboOrder));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("DCOrderLiteCollection: order {0} of the load failed ({1}): {2}", position, criteria, ex);
+                    throw;
+                }
             }
         }
     }
